When a unit cannot be created because its internal type has no match, the exception says only "Bad tree structure". In a large structure request that does not tell anyone which unit is wrong or why. The message should identify the unit, show the rejected type, say which factory refused it, and distinguish a missing type from an unsupported one. The exception type and the opening words should stay.

CreateUnit ends its switch with a discard arm that throws an InvalidOperationException carrying the fixed text "Bad tree structure". At that moment the method holds the uid, the internal type and the friendly name, and none of them reaches the exception. Whoever catches it learns that something in the tree is wrong but not which node. The text also points at the shape of the tree, while the actual cause is one string on one unit.

Two different mistakes land in that arm. One is a type string the switch does not know, such as a misspelling or a different casing, since the string patterns match exactly. The other is a null, empty or blank type, which probably means the field was never filled in. They need different corrections, so the message should say which one happened. I put the type in quotes, because a trailing space would otherwise be invisible. The factory's Brand, Model and Version go in as well: the class is registered as an IUnitFactory, so other factories may well exist beside it, and a request that reached the wrong one should be recognisable from the message.

I considered listing every supported type in the message. That would need a second copy of the strings that the switch arms already hold, and the copy could drift from them when an arm is added. Quoting the rejected value is enough to compare it with the arms. A new exception class would be more than this needs, and callers may already catch InvalidOperationException, so I keep that type and keep "Bad tree structure" at the front. Building the text in a small private method leaves the discard arm as short as the others.

Take uid "plant/7", name "Pump" and internal type "AX_OPC_UA_UNSPECIFED", with a letter missing. Today the result is just "Bad tree structure". Afterwards it is "Bad tree structure: unit 'plant/7' (name 'Pump') has the unsupported internal type 'AX_OPC_UA_UNSPECIFED'", followed by the factory's brand, model and version. With an internal type of null the present text is identical to the first case, while the new one says that the unit "has no internal type". The correctly spelled "AX_OPC_UA_UNSPECIFIED" still matches its own arm and yields a unit with UnitType.Undefined.

A null uid or name simply shows as empty quotes, so composing the message cannot itself fail on them. The one thing a caller can notice is the longer text: code that compares the whole message for equality would stop matching, and whether any does still has to be checked. The exception documentation should mention the missing type and what the message holds. Tests should pin the exception type, the opening words, the presence of uid, name and quoted type for an unknown string, and the separate wording for null, empty and whitespace-only types.

@@ -82,7 +82,9 @@
         /// needed.</param>
         /// <returns>A Unit with all the loaded fields.</returns>
         /// <exception cref="InvalidOperationException">Gets raised if the
-        /// internalType argument has no match in the factory.</exception>
+        /// internalType argument is missing or has no match in the factory.
+        /// The message identifies the unit, the rejected type and this
+        /// factory.</exception>
         public override IUnit CreateUnit(
             string uid,
             string internalType,
@@ -122,8 +124,32 @@
                 "AX_OPC_UA_UNSPECIFIED" 
                     => new IxrarenUnit(uid, internalType, name, UnitType.Undefined, settings),
 
-                _ =>  throw new InvalidOperationException("Bad tree structure"),
+                _ => throw CreateUnmatchedTypeException(uid, internalType, name),
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for a unit whose internal type has no match
+        /// in this factory.
+        /// </summary>
+        /// <param name="uid">The unique identifier of the rejected unit.</param>
+        /// <param name="internalType">The internal type that has no match.</param>
+        /// <param name="name">The friendly name of the rejected unit.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateUnmatchedTypeException(
+            string uid,
+            string internalType,
+            string name)
+        {
+            // A type that was never filled in needs another correction than a misspelled one. The
+            // type is quoted so that stray whitespace around it can be seen.
+            string problem = string.IsNullOrWhiteSpace(internalType)
+                ? "has no internal type"
+                : $"has the unsupported internal type '{internalType}'";
+
+            return new InvalidOperationException(
+                $"Bad tree structure: unit '{uid}' (name '{name}') {problem} " +
+                $"(factory {Brand} {Model} {Version}).");
         }
     }
 }
